Tidy how the clean-request handler turns down a whole request. Today the three cases where every token fails (source not ready, no resolver registered, resolver threw) each unpack the request into its source and tokens, build the failures and hand them to the sink. The code behind that fills a list by hand and picks the redaction with a negated check, so a simple rule takes effort to read. Each case should only state its reason, and the source-to-redaction choice should read at a glance. Sink contents, reason texts, token order and redaction must stay exactly the same.

Three branches end in the same way: they call `_sink.AddFileErrors` on the result of `MakeFailures`, passing `request.Source`, `request.Tokens` and a reason, and then return. Only the reason differs. One passes `stillStartingReason`, one says the source is unsupported, and one wraps the message of the caught exception. The actual decision, that this whole request is turned down and why, sits at the far end of a long nested call.

The cause is how `MakeFailures` is cut. It does half of the job: it builds the failures but leaves delivery to the caller, and it takes the request apart into two arguments that always come from the same object. Nothing in its signature says that source and tokens belong together, so each branch has to pair them correctly again. Inside, it allocates a list, loops, adds and returns, which is four steps for what is really a one-to-one mapping from token to `FailedToken`.

`redactTokenForLog` has a similar awkwardness on a smaller scale. It tests for `source != CleanSource.Quaritra`, returns the generic redaction from inside the block, and lets the special case fall out at the bottom. The reader has to invert the condition to learn which source is special, and a comment is there to help with that. `SourceDisplayName` already ends in a discard arm of a switch expression, so the file has a clearer form for choosing by source.

I replace `MakeFailures` with an instance method, `RejectAll`, that takes the request and the reason, maps the tokens with `Select`, materialises them and gives them to the sink. Each branch then reads as a rejection with a reason. I considered keeping `MakeFailures` and only turning its loop into a query, but that would leave the repeated unpacking in all three branches, which is the larger part of the noise. I also considered moving the `return` out of the branches by some shared exit, but an explicit `return` beside each rejection is easier to follow, so those stay. The redaction choice becomes a switch expression with `CleanSource.Quaritra` as the named arm and the generic redaction as the discard.

Take a request with source `CleanSource.Quaritra`, two tokens and no registered resolver. Now, the loop calls `LinkRedaction.ForQuaritraToken` on the first token and then the second, and the sink gets one list of two `FailedToken` entries, both with the reason "unsupported source 'Quaritra'". With `RejectAll` the query visits the tokens in the same order, the named arm picks the same redaction, and the sink gets one list with the same two entries. For any other source, both forms go through `LinkRedaction.ForLog`.

If the resolver throws an exception whose message is "connection lost" on a request with three tokens, the sink receives three failures reading "resolver error: connection lost" in both forms, still in one call. The `ToList` matters here: without it the sink would probably hold a lazy sequence, or the call would not compile, and redaction could run at a later moment or more than once. With it, all redaction is finished before `AddFileErrors` is entered, as it is today. An empty token list would give an empty list either way.

The effect stays inside the class. `MakeFailures` is private, so dropping it affects nobody else, and `redactTokenForLog` keeps its name and parameters for its other uses. The message router awaits `Handle` and the container registers the type; neither touches these helpers. The summary on the redaction method needs new wording so that it describes the choice as the switch now expresses it, and `RejectAll` gets a summary saying that each token is redacted for its source.

Tests should pin what the sink sees. For each of the three rejections, a request with two or more tokens should yield exactly one `AddFileErrors` call, with one entry per token in request order, the expected reason text and the redacted token. Running one of them once with `CleanSource.Quaritra` and once with another source covers both arms of the switch. Such tests should pass equally against the present code, which makes them a fair check that only the shape changes.

@@ -75,7 +75,7 @@
                 CleanRequestHandler.Log.Warn($"[IPC] DMS '{request.Source}' not ready within timeout for token '{redactTokenForLog(request.Source, loggedToken)}'");
             }
 
-            _sink.AddFileErrors(CleanRequestHandler.MakeFailures(request.Source, request.Tokens, stillStartingReason));
+            RejectAll(request, stillStartingReason);
             return;
         }
 
@@ -85,7 +85,7 @@
         if (resolver is null)
         {
             CleanRequestHandler.Log.Warn($"[IPC] No resolver registered for source '{request.Source}'");
-            _sink.AddFileErrors(CleanRequestHandler.MakeFailures(request.Source, request.Tokens, $"unsupported source '{request.Source}'"));
+            RejectAll(request, $"unsupported source '{request.Source}'");
             return;
         }
 
@@ -99,7 +99,7 @@
         catch (Exception ex)
         {
             CleanRequestHandler.Log.Error($"[IPC] Resolver threw for source '{request.Source}'", ex);
-            _sink.AddFileErrors(CleanRequestHandler.MakeFailures(request.Source, request.Tokens, $"resolver error: {ex.Message}"));
+            RejectAll(request, $"resolver error: {ex.Message}");
             return;
         }
 
@@ -126,29 +126,23 @@
         _ => source.ToString(),
     };
 
-    private static IReadOnlyList<FailedToken> MakeFailures(CleanSource source, IReadOnlyList<string> tokens, string reason)
+    /// <summary>
+    /// Reports every token of the request to the sink as failed for the same reason. Each token is
+    /// redacted for its source, matching the resolver-failure path.
+    /// </summary>
+    private void RejectAll(IpcMessage.CleanRequest request, string reason)
     {
-        var list = new List<FailedToken>(tokens.Count);
-        foreach (var token in tokens)
-        {
-            // Each reported token is redacted for its source, matching the resolver-failure path.
-            list.Add(new FailedToken(redactTokenForLog(source, token), reason));
-        }
-
-        return list;
+        _sink.AddFileErrors(request.Tokens
+            .Select(token => new FailedToken(redactTokenForLog(request.Source, token), reason))
+            .ToList());
     }
 
     /// <summary>
-    /// Redacts a token for logs and reported failures; Renvobex 365 tokens use their own redaction.
+    /// Redacts a token for logs and reported failures; sources without their own redaction share the generic one.
     /// </summary>
-    private static string redactTokenForLog(CleanSource source, string token)
+    private static string redactTokenForLog(CleanSource source, string token) => source switch
     {
-        // Every source except Renvobex 365 shares the generic redaction.
-        if (source != CleanSource.Quaritra)
-        {
-            return LinkRedaction.ForLog(token);
-        }
-
-        return LinkRedaction.ForQuaritraToken(token);
-    }
+        CleanSource.Quaritra => LinkRedaction.ForQuaritraToken(token),
+        _ => LinkRedaction.ForLog(token),
+    };
 }
